The tests for --InitDB and --AddUser stop at exit codes, the role list and one role link. None shows that an account made from the command line can sign in, that its password is the one given, or that a repeated --InitDB leaves roles and accounts intact. The renewed token is only checked for being non-empty. An operator depends on all of this when setting up or updating an installation. Please cover it over HTTP, include an --AddUser call refused for its missing password leaving no role link, and keep every existing check.

The two setup switches are what an operator uses before anyone can open the application. The present tests treat them mostly as functions returning a number. For --AddUser with "twice" and "pw", Main returns 0 on both runs, and then a query through AppDbContext confirms that exactly one Supervisor link exists. That proves a row is there. It doesn't prove that the person behind the row can get in.

The gap is concrete. Suppose --AddUser stored the password in a form the login endpoint does not recognise. Under the present lines, "twice" still yields 0, 0, then 1 for the call without a password, and the Single query still yields "Supervisor", so the test is green while the account is useless. With a sign-in added, the same fault gives something other than OK from api/User/login, and the test fails at that status check.

The same holds for --InitDB. It is called once in its test, and the roles endpoint must list four names in order. A seeding step that inserts its roles without looking for existing ones may go unnoticed there, depending on what the shared fixture has already done. Calling it twice inside the test makes the repetition explicit: a duplicating seed would give more than four names, and the exact comparison would reject that whatever ran earlier.

A second --InitDB also raises the question of what happens to accounts already in the database. Nothing asks it directly today. I want one test that adds "kept", runs --InitDB and then signs in as "kept". Since migration and seeding share that switch, this is the case an operator meets on every later run, and losing accounts there would be far worse than a duplicated role.

The third weak spot is in LoginRenewAndInfo. The answer from api/User/renew is only checked for a non-empty token. A renew endpoint returning the text "x" passes that assertion. If I put the renewed token on a client that has never signed in and ask for api/User/info, "x" should be turned away, GetStringAsync throws on the failure status, and the test fails. A genuine token must come back as "admin" with the Supervisor permission.

All of this needs the same few steps, so I write them once as private methods of the test class. LoginAsync posts a login and hashed password and hands back the answer untouched. TokenAsync insists on OK and takes the token. AssertRefusedAsync insists on 400 and the existing message. AssertSupervisorAsync takes a token to the info endpoint and checks whose it is. Separating the token from the check is deliberate, because the renewed token goes through the same check without a login.

I considered asking the fixture for clients signed in as other users, since its SignInAsync already supplies a signed-in client. That would mean changing a class that other tests probably share, and it would hide the login answer, which is the very thing I want to assert on. I also considered comparing the stored password through AppDbContext. That would tie the tests to the storage format and still would not show that login accepts it. Going through HTTP is the outcome an operator cares about.

Some expectations rest on inference, and I should confirm them when I run the tests. The login answer probably carries its token under "token", as the renew answer does. The scheme is probably Bearer, the usual one for a token of this kind. The info endpoint probably reports the login as "email" for accounts from --AddUser, since it says "admin" for the admin account. If one of these is different, it is corrected in a single helper rather than in every test.

The password also has two routes into the system: plain text on the command line and the output of AppFixture.Md5 over HTTP. The existing wrong-password request already hashes "nope" before posting it, so LoginAsync does the same for every caller. Whether --AddUser applies the matching step is precisely what the new sign-ins establish. A mismatch between the two routes would be a real defect, not a fault of the test.

A successful sign-in alone is not enough, because an endpoint accepting any password for a known login would pass. So one test creates "first" with "first-pw" and "second" with "second-pw", signs both in, and then swaps the passwords. Both swapped attempts must get 400 with "Wrong user name or password". Checking the email on each token also catches the case where both logins resolve to the same person, which a role check alone would miss, as both are supervisors.

For the refused call I keep the existing one on "twice" and follow it with a sign-in using "pw". That shows neither the repeated run nor the refusal has damaged the password. I also add a refused call for a login that has never existed, "lonely". It must return 1, and no role link may exist for it afterwards. With "twice" alone that could not be seen, because its link was there already. The query looks at PersonRoles, so what it pins down is the absence of a role link, and my comment says just that.

AddUserAddsOneSupervisorAndNeedsBothArguments has to become an async Task method to await the sign-in. Its name stays, so any filter by name still finds it, and xUnit runs it the same way. The scoped context is still disposed at the end of the method. The "lonely" query runs after its Main call on that same context, but it goes to the database as a query, so it sees whatever that call wrote.

Since the collection shares one fixture, and with it the data, every account a test leaves behind stays for the others. Each new case therefore uses its own logins, and none depends on another having run first. Any other test that counts all users would notice the extra accounts, and that still has to be checked, though such a count would probably already depend on whether "twice" had been added. I add a sentence about this to the file's opening comment, because the next person to write an account test needs the rule.

The wrong-password check for "admin" keeps its inputs and its two assertions, only moved into the shared refusal check, so nothing is loosened. Likewise the renewed token must still be non-empty before it is used, which gives a clearer failure than an odd authorization header would. The only new imports are System.Net.Http for HttpResponseMessage and System.Net.Http.Headers for AuthenticationHeaderValue, both from the standard library.

@@ -4,10 +4,14 @@
  * one after another, so data made by one test, such as users and settings, stays visible to the
  * others. Tests call Program.Main directly with switches and check the exit codes. They then read
  * the results back over HTTP, with clients from the fixture, or through a scoped AppDbContext.
+ * Accounts made with --AddUser are also signed in over HTTP. Each test adds logins of its own, so
+ * that none depends on another having run first.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -39,18 +43,69 @@
             _app = app;
         }
 
+        /// <summary>
+        /// Posts a sign-in from a client without a token and returns the answer unchecked.
+        /// </summary>
+        private Task<HttpResponseMessage> LoginAsync(string login, string password)
+        {
+            // The fixture's Md5 helper hashes the password before it is sent.
+            return _app.CreateClient().PostAsync("api/User/login", AppFixture.Json(new { login, password = AppFixture.Md5(password) }));
+        }
+
+        /// <summary>
+        /// Signs in, which must succeed, and returns the token from the answer.
+        /// </summary>
+        private async Task<string> TokenAsync(string login, string password)
+        {
+            var answer = await LoginAsync(login, password);
+            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+            return (string)JObject.Parse(await answer.Content.ReadAsStringAsync())["token"];
+        }
+
+        /// <summary>
+        /// Checks that a sign-in is refused with 400 and a message, not with 401.
+        /// </summary>
+        private async Task AssertRefusedAsync(string login, string password)
+        {
+            var answer = await LoginAsync(login, password);
+            Assert.Equal(HttpStatusCode.BadRequest, answer.StatusCode);
+            Assert.Equal("Wrong user name or password", (string)JObject.Parse(await answer.Content.ReadAsStringAsync())["message"]);
+        }
+
+        /// <summary>
+        /// Checks that the token alone, on a fresh client, identifies the login as a supervisor.
+        /// </summary>
+        private async Task AssertSupervisorAsync(string login, string token)
+        {
+            var client = _app.CreateClient();
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            var info = JObject.Parse(await client.GetStringAsync("api/User/info"));
+            Assert.Equal(login, (string)info["email"]);
+            Assert.Contains("Supervisor", info["permissions"].Values<string>());
+        }
+
         [Fact]
         public async Task InitDbMigratesAndSeedsRoles()
         {
-            // Exit code 0 means success. The roles endpoint must then list exactly these four
-            // roles, in this order.
+            // Exit code 0 means success. The second run must not seed the roles again, so the
+            // roles endpoint lists exactly these four, once each and in this order.
+            Assert.Equal(0, Program.Main(new[] { "--InitDB" }));
             Assert.Equal(0, Program.Main(new[] { "--InitDB" }));
             var roles = await (await _app.SignInAsync()).GetStringAsync("api/User/roles");
             Assert.Equal(new[] { "Supervisor", "Administrator", "Engineer", "Customer" }, JArray.Parse(roles).Select(r => (string)r["name"]));
         }
 
         [Fact]
-        public void AddUserAddsOneSupervisorAndNeedsBothArguments()
+        public async Task InitDbKeepsAccountsAndTheirPasswords()
+        {
+            // Running --InitDB on a database in use must leave its accounts able to sign in.
+            Assert.Equal(0, Program.Main(new[] { "--AddUser", "kept", "kept-pw" }));
+            Assert.Equal(0, Program.Main(new[] { "--InitDB" }));
+            await AssertSupervisorAsync("kept", await TokenAsync("kept", "kept-pw"));
+        }
+
+        [Fact]
+        public async Task AddUserAddsOneSupervisorAndNeedsBothArguments()
         {
             // Running the same user twice still returns 0, and the Single check below shows the
             // second run adds no second role link.
@@ -58,11 +113,28 @@
             Assert.Equal(0, Program.Main(new[] { "--AddUser", "twice", "pw" }));
             // Leaving out the password makes Main return 1.
             Assert.Equal(1, Program.Main(new[] { "--AddUser", "twice" }));
+            // Neither the repeated run nor the refused one may spoil the password.
+            await AssertSupervisorAsync("twice", await TokenAsync("twice", "pw"));
             // The scope owns the context and disposes it when the test ends.
             using var scope = _app.Services.CreateScope();
             var context = scope.ServiceProvider.GetRequiredService<AppDbContext>();
             // Single fails if the login has no role link or more than one.
             Assert.Equal("Supervisor", context.PersonRoles.Where(pr => pr.Person.Logon.Login == "twice").Select(pr => pr.Role.RoleName).Single());
+            // A new login refused for its missing password must leave no role link behind.
+            Assert.Equal(1, Program.Main(new[] { "--AddUser", "lonely" }));
+            Assert.False(context.PersonRoles.Any(pr => pr.Person.Logon.Login == "lonely"));
+        }
+
+        [Fact]
+        public async Task AddedUsersSignInWithTheirOwnPasswordOnly()
+        {
+            Assert.Equal(0, Program.Main(new[] { "--AddUser", "first", "first-pw" }));
+            Assert.Equal(0, Program.Main(new[] { "--AddUser", "second", "second-pw" }));
+            await AssertSupervisorAsync("first", await TokenAsync("first", "first-pw"));
+            await AssertSupervisorAsync("second", await TokenAsync("second", "second-pw"));
+            // A password that belongs to another account is as wrong as any other.
+            await AssertRefusedAsync("first", "second-pw");
+            await AssertRefusedAsync("second", "first-pw");
         }
 
         [Fact]
@@ -97,13 +169,12 @@
             Assert.Equal("admin", (string)info["email"]);
             // Permissions are expected to include the user's role name.
             Assert.Contains("Supervisor", info["permissions"].Values<string>());
-            Assert.False(string.IsNullOrEmpty((string)JObject.Parse(await client.GetStringAsync("api/User/renew"))["token"]));
-
-            // The fixture's Md5 helper hashes the password before it is sent. A wrong password
-            // yields 400 with a message, not 401.
-            var wrong = await _app.CreateClient().PostAsync("api/User/login", AppFixture.Json(new { login = "admin", password = AppFixture.Md5("nope") }));
-            Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
-            Assert.Equal("Wrong user name or password", (string)JObject.Parse(await wrong.Content.ReadAsStringAsync())["message"]);
+            // The renewed token must work by itself, on a client that never signed in.
+            var renewed = (string)JObject.Parse(await client.GetStringAsync("api/User/renew"))["token"];
+            Assert.False(string.IsNullOrEmpty(renewed));
+            await AssertSupervisorAsync("admin", renewed);
+
+            await AssertRefusedAsync("admin", "nope");
             // A fresh client has no token, so the info endpoint refuses it with 401.
             Assert.Equal(HttpStatusCode.Unauthorized, (await _app.CreateClient().GetAsync("api/User/info")).StatusCode);
         }
